Simplify the set-up of CheckListItemEditorControl. The look of its filter strip is spread over the constructor, InitializeComponent and the paint handler. Some of that work is repeated or thrown away: an image is loaded only to be replaced and disposed, and both labels set the same text colour. The class also has an OnLoad override and a Dispose override that add nothing. The strip's appearance should be defined in one place and the steps without effect should go, so that the control is easier to restyle. Public members, initial visibility and on-screen appearance must stay as they are.

The filter strip gets its look from three places today. InitializeComponent sets the ForeColor of filterLabel and filterImage, makes filterLabel transparent and assigns Resources.Filter to filterImage. The constructor then swaps that image for a scaled FilterIcon, and filterPanel_Paint holds the tint as a literal colour. Anyone who wants to restyle the strip has to find all three places and work out which assignment wins.

The image is the clearest waste. InitializeComponent loads Resources.Filter into filterImage.Image, and the constructor keeps a reference to it in designerImage, builds a 16 by 16 bitmap from FilterIcon.Icon, assigns that and disposes the first image. Only the second image can ever reach the screen. If filterImage never receives Resources.Filter, there is nothing to remember and nothing to dispose, so the designerImage handling can go as well.

The text colour is plain duplication. Both labels receive Color.FromArgb(102, 102, 102), written out with the designer's casts. ForeColor is an ambient property in Windows Forms, so a label without its own value takes the value of its parent. Both labels are children of filterPanel, so setting the colour once on the panel gives both of them the same result. A derived class that sets ForeColor on the protected filterLabel still overrides the inherited value.

I gather the strip's appearance in a private method, SetupFilterStrip, which the constructor calls where the image swap stands now. The two colours and the icon size become static readonly fields at the top of the class. The tint has to be used inside the paint handler, so a named field is what lets it sit beside the text colour instead of staying buried in the handler. Positions and other localisable properties continue to come from ApplyResources.

The obvious alternative is to drop filterPanel_Paint and set filterPanel.BackColor to the tint. I decide against it because BackColor is ambient too. InitializeComponent gives filterLabel a transparent background but sets none on filterImage, so filterImage probably takes its background from the panel's current BackColor, not from the painted tint. Tinting the panel through BackColor would then also recolour the square behind the icon, which is a visible change. Keeping the handler avoids that question.

The handler itself can still be a little simpler. It casts sender to Control and reads Width and Height from the result, although it is attached to filterPanel and is named after it. Using filterPanel.Size directly gives the same rectangle. For a panel of 200 by 24 pixels, the present lines fill from (0, 0) to a width of 200 and a height of 24 with colour 250, 250, 237. The new lines build the same rectangle from Point.Empty and the panel's size, and fill it with the same colour.

The Visible assignment looks like a decision, but it is probably a constant. It tests checkedListBox1.Items.Count straight after InitializeComponent, and the editors that use this control fill the list later. With a count of 0, the present expression gives false, and the new line assigns false directly. It still has to be confirmed that InitializeComponent adds no items of its own, since that is the only way the present test could give true. The comment has to change with the line, because it describes a condition that no longer exists.

The two overrides are the remaining steps without effect. OnLoad only calls base.OnLoad, so removing it leaves the inherited method to run exactly as before. Dispose checks components, a private field initialised to null, and otherwise passes the call to the base class. If nothing assigns components, the inner branch never runs. Removing the field along with the override also makes the compiler check this, because any remaining assignment to it would no longer build.

I also drop the explicit Anchor on filterPanel. Top combined with Left is the default Anchor of every Windows Forms control, and the assignment stands before ApplyResources for the panel, so a value from the resources is applied on top of it either way. Moving the Paint subscription into SetupFilterStrip is safe, because the constructor runs it before a caller has a chance to show the control, so the first paint already finds the handler attached.

One thing has to be checked in the control's resources: whether they carry an Image entry for filterImage. ApplyResources for that label runs after the present assignment of Resources.Filter, so such an entry would replace it, and the constructor would then dispose it. With the new lines, an entry like that would still be replaced by the scaled icon, but it would no longer be disposed explicitly. I expect there is none, because the image is assigned in code. There is also a small cost at design time: the Windows Forms designer does not run this class's own constructor when the control is opened for editing, so the text colour and the icon will not show there. They still appear in the running program.

Callers should notice nothing. The editors reach the control through CheckedListBox1, ListBox, SelectedItems, SetFilterDescription and PreferredHeight, and none of these changes. A derived class that overrides OnLoad or Dispose and calls the base version still compiles, because the call resolves to the inherited method.

A test can construct the control and pin down the results that matter. Its Visible value should be false, the icon should measure 16 by 16 pixels, and the description label should report ForeColor 102, 102, 102 with a transparent BackColor. The label's colour is worth asserting in particular, because it now arrives by inheritance from filterPanel instead of by direct assignment. Painting the strip onto a bitmap and sampling a point away from both labels should give 250, 250, 237. These values hold under the present lines too, so the same test can run before and after the change.

@@ -14,7 +14,11 @@
 {
     public class CheckListItemEditorControl : BaseEditorControl
     {
-        private System.ComponentModel.IContainer components = null;
+        // Colours and icon size of the filter strip.
+        private static readonly Color FilterBackColor = Color.FromArgb(250, 250, 237);
+        private static readonly Color FilterTextColor = Color.FromArgb(102, 102, 102);
+        private static readonly System.Drawing.Size FilterIconSize = new System.Drawing.Size(16, 16);
+
         private CheckedListBox checkedListBox1;
         private Panel filterPanel;
         private Label filterImage;
@@ -24,18 +28,9 @@
         {
             InitializeComponent();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            // The control is visible only if the list already holds items once the designer setup
-            // has run, so an empty list leaves it hidden.
-            this.Visible = (checkedListBox1.Items.Count > 0);
-            // Replaces the image the designer assigned with the FilterIcon scaled to 16 by 16
-            // pixels.
-            Image designerImage = this.filterImage.Image;
-            using (Bitmap iconBitmap = FilterIcon.Icon.ToBitmap())
-            {
-                this.filterImage.Image = new Bitmap(iconBitmap, new System.Drawing.Size(16, 16));
-            }
-            if (designerImage != null)
-                designerImage.Dispose();
+            // The list is empty until a caller fills it, so the control starts hidden.
+            this.Visible = false;
+            SetupFilterStrip();
         }
 
         public CheckListItemEditorControl(System.Windows.Forms.Design.IWindowsFormsEditorService editorService)
@@ -80,30 +75,30 @@
             }
         }
 
-        protected override void OnLoad(EventArgs e)
+        private void SetupFilterStrip()
         {
-            base.OnLoad(e);
+            // Both labels inherit their text colour from the panel.
+            filterPanel.ForeColor = FilterTextColor;
+            // The tint is painted rather than set as the panel's BackColor, because the icon
+            // label would inherit a BackColor as well.
+            filterPanel.Paint += new PaintEventHandler(filterPanel_Paint);
+            // Lets the painted tint show behind the description.
+            filterLabel.BackColor = Color.Transparent;
+            // The scaled copy stays with the label; the full-size bitmap is only needed here.
+            using (Bitmap iconBitmap = FilterIcon.Icon.ToBitmap())
+            {
+                filterImage.Image = new Bitmap(iconBitmap, FilterIconSize);
+            }
         }
 
         private void filterPanel_Paint(object sender, PaintEventArgs e)
         {
-            Control filter = sender as Control;
             // Fills the whole panel with a pale tint on every paint, and the brush is disposed
             // straight after.
-            using (SolidBrush background = new SolidBrush(Color.FromArgb(250, 250, 237)))
+            using (SolidBrush background = new SolidBrush(FilterBackColor))
             {
-                e.Graphics.FillRectangle(background, new Rectangle(0, 0, filter.Width, filter.Height));
+                e.Graphics.FillRectangle(background, new Rectangle(Point.Empty, filterPanel.Size));
             }
-        }
-
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            base.Dispose( disposing );
         }
 
         private void InitializeComponent()
@@ -125,24 +120,18 @@
             // 
             // filterPanel
             // 
-            this.filterPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.filterPanel.Controls.Add(this.filterImage);
             this.filterPanel.Controls.Add(this.filterLabel);
             resources.ApplyResources(this.filterPanel, "filterPanel");
             this.filterPanel.Name = "filterPanel";
-            this.filterPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.filterPanel_Paint);
             // 
             // filterLabel
             // 
-            this.filterLabel.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.filterLabel, "filterLabel");
-            this.filterLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
             this.filterLabel.Name = "filterLabel";
             // 
             // filterImage
             // 
-            this.filterImage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
-            this.filterImage.Image = global::ElteLix.Administrator.Properties.Resources.Filter;
             resources.ApplyResources(this.filterImage, "filterImage");
             this.filterImage.Name = "filterImage";
             //
